The native crystal scene reports the destroyer's output badly. The ShatterIndividuals and ShatterRegion steps describe only the first returned piece: its vertices, its collider and, for region pieces, its parent. Every other fragment goes unreported. If a cut returned nothing, the scene would crash on the first index, and a region piece without a parent would crash it too. The fourth crystal group is placed and grown but never cut, and nothing shows what a cut into empty space does. The scene should summarise every returned piece and should also cover both of these cases.

Today the scene calls `_DestroyCrystal` three times, once for each of the first three group centres. After the Remove cut it prints only `pieces.Count`, folded into the label passed to `Print`. After the two shatter cuts it writes a single line built from `pieces.Count` and `pieces[0]`. The ShatterIndividuals line gives that piece's vertex count, the radius of its `SphereCollider` and whether it has a `Rigidbody`. The ShatterRegion line gives the vertex count, `meshcollider.convex` and `transform.parent.name`. The comments next to these lines admit the assumptions: one says indexing `pieces[0]` assumes at least one fragment came back, the other says the region piece is assumed to have a parent.

The first gap is coverage of the pieces. The ShatterIndividuals cut is centred on (9,3,3) with radius 2. The five crystals of that group sit at x = 7.4, 8.2, 9, 9.8 and 10.6, which are at most 1.6 from the centre. So the cut probably reaches all five, and the line reads "5 fragment" while describing only one of them. If the fragments differ in size, or some lack a rigidbody, the output gives no sign of it. A scene meant to show what each destruction mode produces should describe the whole set.

The second gap is robustness. When a shatter cut returns an empty collection, `pieces[0]` throws, and the run stops before the rebuild and before the `Errors` check at the end. A piece with no parent makes `transform.parent.name` throw in the same way. Neither case is far-fetched: a slightly different seed, radius or centre could produce either one.

The third gap is the fourth centre, (9,3,9). Its crystals are created and grown, but no cut ever touches them, so region (1,0,1) never shows the path where a shattered region is rebuilt. There is also no cut that misses every crystal, and that is the natural check that the destroyer leaves the region dictionary and the combiner slots alone.

I'll add one helper that takes a step label and the returned pieces. It works on `IEnumerable<NativeMeshPiece>`, so it does not matter whether `_DestroyCrystal` probably hands back a list or an array. That type needs `System.Collections.Generic`, so I'll import it. The helper materialises the sequence once and prints a short "no pieces returned" line when it is empty. Otherwise it reports:
- the piece count;
- the vertex minimum, maximum and total, reusing `Vertices`;
- how many pieces carry a `SphereCollider`, with the radius range when there are any;
- how many have a convex `meshcollider`;
- how many have a `Rigidbody`;
- the distinct parent names, with "(none)" for a missing parent.

All three existing cuts and the two new ones go through this helper, so every step reports in the same shape.

I considered keeping the two bespoke lines and only adding count checks before them. That would stop the crash, but it would still describe one piece out of several, and the two lines already report overlapping facts in different formats. One summary for all modes is shorter in the end and easier to compare across steps. Printing one line per piece would also work, but with five fragments per cut it would swamp the region listing that `Print` already produces.

The collider checks must tolerate pieces that lack a given component. `GetComponent<SphereCollider>()` is filtered for null before the radius range is taken. The convex count tests `meshcollider != null` first, because sphere-collider fragments may probably have no mesh collider at all. The radius text is left empty when no sphere colliders exist, so `Min` and `Max` never run on an empty list. Vertex `Min` and `Max` are safe because the empty case returns early.

The Remove step changes shape a little. Its label no longer carries "(N pieces returned)". The helper's line reports the pieces first, and then `Print` follows with the "  regions" label, matching the two shatter steps. The comment above that call said the count was printed beside the region totals, so I'll reword it. The two comments about `pieces[0]` and the parent assumption become false and will go. The header comment will mention the fourth cut, the empty cut and the per-piece summary.

For the fourth group I'll use ShatterIndividuals with radius 1 at (9,3,9). `ColliderSetting` stays Convex from the ShatterRegion step, so this run exercises individual fragments with convex colliders, a pairing the scene never shows today. It gets the same regions / rebuild pair of `Print` calls as the other cuts. The empty cut goes to (30,3,30), far outside all four sector cells. I expect the destroyer to find no crystals there and return an empty collection. The helper then prints "... (no crystals): no pieces returned", and the following `Print` should match the rebuilt listing just before it. Whether `_DestroyCrystal` handles a point in a sector with no region entry gracefully still has to be checked. If it throws instead, the scene exposes that directly, which is useful in its own right.

Some worked examples:
- Remove at (3,3,3) radius 1: the crystals at x = 2.2, 3 and 3.8 lie within the radius, so probably three crystals go. The old label read "Remove at (3.0, 3.0, 3.0) radius 1 (N pieces returned)". Now a separate summary line precedes the region listing, or it reads "no pieces returned" if Remove yields nothing.
- ShatterIndividuals on the second group: the old line showed the fragment count plus one radius. The new line should read something like "5 pieces, vertices 24..24 (120 total), 5 sphere, sphere radius a..b, 0 convex, 5 rigidbodies, parent …". The exact values depend on the cube mesh and on growth.

A test of this scene should pin down three things. An empty cut prints the "no pieces returned" line and does not throw. The piece count in the summary equals the number of crystals removed from the region between the before and after listings. The fourth region's count drops after its cut while its slot stays assigned. The final `Errors` line must still be reached, which the old `pieces[0]` indexing could not guarantee.

@@ -2,11 +2,14 @@
  * Runs a regional native crystal generator through placement, growth and each destruction mode,
  * printing regions and combiner slots after every step. Twenty crystals are placed in four groups,
  * the dirty regions are built by one frame, grown, and then cut by the destroyer in Remove,
- * ShatterIndividuals and ShatterRegion modes, with a final-mesh rebuild after each. Print reads
+ * ShatterIndividuals and ShatterRegion modes, with a final-mesh rebuild after each. The fourth
+ * group is cut too, and a last cut lands where no crystal stands. Every returned piece is
+ * summarised, not only the first, and an empty result is reported instead of indexed. Print reads
  * the generator's region dictionary, bank slot ids and dirty list together with the combiner's
  * pieces.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sollevik.Core.LMS;
 using Sollevik.CrystalGenerator.Native;
@@ -56,17 +59,17 @@
         Print("UpdateFinalMesh", generator, combiner);
 
         destroyer.DestructionMode = CrystalDestructionMode.Remove;
-        // Returns the produced pieces; their count is printed beside the region totals.
+        // Returns the produced pieces; they are summarised before the region totals.
         var pieces = destroyer._DestroyCrystal(generator, centers[0], 1.0f);
-        Print($"Remove at {centers[0]} radius 1 ({pieces.Count} pieces returned)", generator, combiner);
+        Describe($"Remove at {centers[0]} radius 1", pieces);
+        Print("  regions", generator, combiner);
         generator.UpdateFinalMesh();
         Print("  rebuilt", generator, combiner);
 
         destroyer.DestructionMode = CrystalDestructionMode.ShatterIndividuals;
         destroyer.ColliderSetting = FragmentColliderSetting.Sphere;
         pieces = destroyer._DestroyCrystal(generator, centers[1], 2.0f);
-        // Indexing pieces[0] assumes at least one fragment came back.
-        Console.WriteLine($"ShatterIndividuals at {centers[1]} radius 2, Sphere colliders: {pieces.Count} fragment, {Vertices(pieces[0])} vertices, sphere radius {pieces[0].GetComponent<SphereCollider>().radius:0.00}, rigidbody {pieces[0].GetComponent<Rigidbody>() != null}");
+        Describe($"ShatterIndividuals at {centers[1]} radius 2, Sphere colliders", pieces);
         Print("  regions", generator, combiner);
         generator.UpdateFinalMesh();
         Print("  rebuilt", generator, combiner);
@@ -74,11 +77,24 @@
         destroyer.DestructionMode = CrystalDestructionMode.ShatterRegion;
         destroyer.ColliderSetting = FragmentColliderSetting.Convex;
         pieces = destroyer._DestroyCrystal(generator, centers[2], 1.0f);
-        // Assumes the region piece has a parent transform.
-        Console.WriteLine($"ShatterRegion at {centers[2]} radius 1, Convex colliders: {pieces.Count} region piece, {Vertices(pieces[0])} vertices, convex {pieces[0].meshcollider.convex}, parent {pieces[0].transform.parent.name}");
+        Describe($"ShatterRegion at {centers[2]} radius 1, Convex colliders", pieces);
         Print("  regions", generator, combiner);
         generator.UpdateFinalMesh();
         Print("  rebuilt", generator, combiner);
+
+        // The fourth group, untouched so far, is shattered into convex-collider fragments.
+        destroyer.DestructionMode = CrystalDestructionMode.ShatterIndividuals;
+        pieces = destroyer._DestroyCrystal(generator, centers[3], 1.0f);
+        Describe($"ShatterIndividuals at {centers[3]} radius 1, Convex colliders", pieces);
+        Print("  regions", generator, combiner);
+        generator.UpdateFinalMesh();
+        Print("  rebuilt", generator, combiner);
+
+        // A cut far outside every group: nothing stands there, so no pieces should come back.
+        Vector3 empty = new Vector3(30, 3, 30);
+        pieces = destroyer._DestroyCrystal(generator, empty, 1.0f);
+        Describe($"ShatterIndividuals at {empty} radius 1 (no crystals)", pieces);
+        Print("  regions", generator, combiner);
 
         // Clearing the shape makes the next growth step report through Errors.
         generator.CrystalShape = null;
@@ -87,6 +103,25 @@
     }
 
     static int Vertices(NativeMeshPiece piece) => piece.meshfilter.sharedMesh.vertexCount;
+
+    static void Describe(string step, IEnumerable<NativeMeshPiece> returned)
+    {
+        var list = returned.ToList();
+        if (list.Count == 0)
+        {
+            Console.WriteLine($"{step}: no pieces returned");
+            return;
+        }
+        // Every piece counts, not only the first: vertex range and total, collider kinds,
+        // rigidbodies and the distinct parents the pieces were placed under.
+        var vertices = list.Select(p => Vertices(p)).ToList();
+        var spheres = list.Select(p => p.GetComponent<SphereCollider>()).Where(s => s != null).ToList();
+        int convex = list.Count(p => p.meshcollider != null && p.meshcollider.convex);
+        int bodies = list.Count(p => p.GetComponent<Rigidbody>() != null);
+        string radii = spheres.Count == 0 ? "" : $", sphere radius {spheres.Min(s => s.radius):0.00}..{spheres.Max(s => s.radius):0.00}";
+        string parents = string.Join("/", list.Select(p => p.transform.parent != null ? p.transform.parent.name : "(none)").Distinct());
+        Console.WriteLine($"{step}: {list.Count} pieces, vertices {vertices.Min()}..{vertices.Max()} ({vertices.Sum()} total), {spheres.Count} sphere{radii}, {convex} convex, {bodies} rigidbodies, parent {parents}");
+    }
 
     static void Print(string step, CrystalGenerator_Native generator, NativeMeshCombiner combiner)
     {
